The list in BReeChangeAccNo shows one row per contract type, contract value and register number, each with its own record count and sum. A register with several contracts therefore spans several rows, and nothing shows how many records or how much money the whole register holds. Users have to add the rows up by hand before they choose one.

Show the total record count and total sum for each register number, next to that register's rows. Rows without a register number need a total too. The totals must not be selectable entries, and existing rows keep their texts, tags and order.

RefreshListView reads grouped totals in which column 2 is the register number, column 3 is the record count and column 4 is the summed price. Each result row becomes one ListViewItem, whose last two subitems are the texts of columns 3 and 4. Nothing in the loop combines rows that share a register number. The list therefore answers how much one contract holds within a register, but not how much the register holds as a whole.

The figures for the answer are already in memory. The query result contains every contract row of every register number in the main register, so the register total is the sum of columns 3 and 4 over the rows with an equal column 2. A further database query would cost another round trip. It could also disagree with the rows on screen, because the existing queries run with ReadUncommitted and records may change between two reads.

The obvious way to show a total is an extra ListViewItem after each register. I decide against it because every item here carries a Tag that describes its contract type, and the base class AmbReeChangeAccNo probably acts on the Tag of the selected item. A total row would have no meaningful Tag, and a user could select it by mistake. It would also shift the index of each item that follows it.

A ListViewGroup fits better. Its header is a line of text above the rows that belong to it, it is not an entry in Items, and it needs no Tag. Windows Forms supplies it, and the System.Windows.Forms namespace is already imported. Each register number gets one group, and the header carries the record count and the sum. The item texts, the tags and the number of items stay as they are, because the only new thing set on an item is its Group.

I keep the running numbers in a small private nested class, RegisterTotals, which owns the group together with its count and sum. A dictionary keyed by the register number text finds the right instance for each row. I could instead compare each row with the previous one and start a new group when the number changes. That would tie the correctness of the totals to the sort order, whereas the dictionary gives correct totals in any order.

The order still matters for display. The result is sorted by column 2 and then by column 1, and a group is added to ItemsListView.Groups when its first row arrives. The groups therefore appear in the order of the sorted rows, and the rows inside a group are added in their present sequence. The comment at the Sort call should say this, since anyone who changes the sort now also changes the order of the groups.

Take register number "5" with two rows, one with count 10 and sum 1000.50, the other with count 3 and sum 250.00. At present the list shows these two rows and no figure for the register. With the new lines the same two rows stand under one header. Under Russian regional settings it reads "Реестр 5: записей 13, сумма 1 250,50". The N2 format supplies the two decimals and the digit grouping of the current culture.

An empty register number is a valid key as well. Suppose a single row has an empty column 2, a count of 2 and an empty sum. At present it appears with an empty first column and an empty last column. It keeps both, and its header reads "Без номера реестра: записей 2, сумма 0,00" under the same settings. A header that said "Реестр " followed by nothing would look like a fault, so the empty number gets its own wording.

That example also shows why the numbers need care. The present loop only calls ToString on columns 3 and 4, so it accepts an empty database value without complaint. Convert.ToDecimal would throw on DBNull, and a direct cast would depend on the numeric type the query returns, which I would have to assume. I parse the text with Decimal.TryParse in the current culture, which is the culture that ToString normally uses. I accept an exponent in case the sum is a floating-point value. A text that does not parse counts as zero, so the refresh does not fail on a row that it displays today.

A refresh must also start clean. ItemsListView.Items.Clear removes the items but leaves the groups in place, so a second refresh would stack new groups on top of old ones. I therefore clear Groups right after Items and create the dictionary anew on each call. I also set ShowGroups to true explicitly. It is the default in Windows Forms, but the form that owns the list may have turned it off. Headers are written once, after the row loop, when all totals are complete.

Both EburgRegisterClientModule and HospitalBReeForm create the form with new BReeChangeAccNo() and no arguments. I add no constructor to the form, so both keep compiling, and both get the headers without any change of their own. Group headers are drawn only when visual styles are enabled for the application. That is probably the case here but still has to be checked. Without them the user sees the flat list as it is now.

A test should fill the list from a result with two rows for one register, one row for another and one row with an empty number and an empty sum. It should expect four items, three groups in sorted order, and headers with the added counts and sums. It should also compare the item texts and tags with today's values, and confirm that no group has an entry of its own in Items. A second refresh should still leave exactly three groups.

@@ -3,10 +3,14 @@
  * HOSPITAL_BREE records of the main register, with each row's record count and summed FACPRICE. A
  * grouped query first collects these totals. The non-empty contract values it returns then feed a
  * second query for insurance company names, which are matched back by integer code when type "2"
- * rows are built. Each row's Tag and first two subitems depend on the contract type.
+ * rows are built. Each row's Tag and first two subitems depend on the contract type. The rows of
+ * one register number form a list group, and the group header shows the record count and the sum of
+ * the whole register. The headers are not list items, so they have no Tag and cannot be taken for a
+ * contract row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AKUZ.Entities;
 using PriteTra.Common;
@@ -14,6 +18,40 @@
 
 namespace AKUZ.Client {
   internal class BReeChangeAccNo : AmbReeChangeAccNo {
+    // Collects the totals of one register number and shows them in the header of its list group.
+    private class RegisterTotals {
+      private readonly String reeNumber;
+      private Decimal recordCount;
+      private Decimal priceSum;
+
+      public readonly ListViewGroup Group= new ListViewGroup(String.Empty);
+
+      public RegisterTotals(String reeNumber) {
+        this.reeNumber= reeNumber;
+      }
+
+      public void AddRow(ListViewItem viewItem, Object rowCount, Object rowSum) {
+        recordCount+= ParseNumber(rowCount);
+        priceSum+= ParseNumber(rowSum);
+        viewItem.Group= Group;
+      }
+
+      public void ShowInHeader() {
+        String title= reeNumber.Length > 0 ? "Реестр " + reeNumber : "Без номера реестра";
+        Group.Header= String.Format("{0}: записей {1}, сумма {2:N2}", title, recordCount, priceSum);
+      }
+
+      // Goes through the text of the value, because a sum can be empty and its numeric type depends
+      // on the query. A value that is not a number counts as zero.
+      private static Decimal ParseNumber(Object value) {
+        Decimal number;
+        if (!Decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+          number= 0;
+        }
+        return number;
+      }
+    }
+
     protected override void RefreshListView() {
       QueryValue query = new QueryValue();
       query.EntityName = "AKUZ.HOSPITAL_BREE";
@@ -42,7 +80,7 @@
       query.IsolationLevel = System.Data.IsolationLevel.ReadUncommitted;
       QueryValueResult queryValueResult = query.Run();
       // Sorts by column 2, then column 1, so rows come out by register number and then by contract
-      // value.
+      // value. The list groups are created in the order of these rows, so they follow the same sort.
       queryValueResult.Sort(new Int32[]{2, 1});
       // Holds the distinct non-empty contract values of all types, not only "2", so the name
       // lookup may fetch more companies than are shown.
@@ -74,6 +112,11 @@
         querySMOValueResult= query.Run();
       }
       ItemsListView.Items.Clear();
+      // Items.Clear leaves the groups of the previous refresh in place.
+      ItemsListView.Groups.Clear();
+      ItemsListView.ShowGroups= true;
+      // Totals by register number; rows without a number share the empty key.
+      Dictionary<String, RegisterTotals> registers= new Dictionary<String, RegisterTotals>();
       foreach (Object[] objects in queryValueResult) {
         ListViewItem viewItem= new ListViewItem(objects[2].ToString());
         switch (objects[0].ToString()) {
@@ -122,7 +165,19 @@
         // Count and sum always fill the last two columns, whatever the branch.
         viewItem.SubItems.Add(objects[3].ToString());
         viewItem.SubItems.Add(objects[4].ToString());
+        String reeNumber= objects[2].ToString();
+        RegisterTotals totals;
+        if (!registers.TryGetValue(reeNumber, out totals)) {
+          totals= new RegisterTotals(reeNumber);
+          registers.Add(reeNumber, totals);
+          ItemsListView.Groups.Add(totals.Group);
+        }
+        totals.AddRow(viewItem, objects[3], objects[4]);
         ItemsListView.Items.Add(viewItem);
+      }
+      // The totals are complete only after the last row.
+      foreach (RegisterTotals totals in registers.Values) {
+        totals.ShowInHeader();
       }
     }
   }
